When the node that selects a combatant's body parts, or the parent combatant of body parts, finds nothing that qualifies, it leaves the selected data exactly as it was. Later nodes then act on an older selection that has nothing to do with this step, such as the whole combatant instead of its parts. A search without results should still count as a result: the configured change is applied with an empty selection. Clearing, a single result and several results must behave as they do now. The help for the conditions should tell designers about this.

At the end of the selection branch the node looks at how many combatants it has collected. A count of one passes the single combatant to dataChange.Change, and a count above one passes the list. There is no branch for zero, so execution falls through to schematic.NodeFinished(next) without the selected data being touched. The header comment even states this as the rule: zero results leave the data unchanged.

That rule is the cause of the problem. The schematic carries on in the same way whether the search succeeded or not, and nothing in these lines tells the following nodes that the selection they read predates this step. If the designer chose a change type that replaces the stored data, the old content survives only because nothing matched. That is the case where it is most misleading, since the old content is known not to be the answer to the search.

Take selected data that holds a knight, with the node configured to replace that same data with the knight's body parts, and suppose no part passes the conditions. Under the present lines the count is 0, neither the check for 1 nor the check for more than 1 holds, and the data still contains the knight. A later node meant to hit an arm now hits the whole combatant. With the new behaviour Change receives an empty list, so a replacing change should leave an empty selection and the later node finds no target.

For contrast, take a search that finds two parts. Today the count is 2 and the list goes to Change with the schematic and true as the other arguments. Afterwards the count is still not 1, so the same list goes to the same call with the same arguments. A search that finds one part passes combatants[0] in both versions. Only the zero case gains a call it did not have before.

I pass the empty list and not null. The clear branch already calls Change with null, so null is tempting, but there it accompanies the clear change type and carries no data on purpose. For any other change type I would be guessing how a null value is treated, and it could just as well be ignored or be stored as an entry. An empty list takes the route that several results already use, and it says precisely what happened: a set of combatants with nobody in it.

I also don't want to call the clear behaviour whenever nothing is found. If the designer is adding to or removing from existing data, wiping it because this search came back empty would be a new bug. Handing the empty list to dataChange keeps the decision with the configured change type: there is nothing to add and nothing to remove, while a replacement ends up empty. Change itself probably walks through the list it is given, which would make this work without special treatment, but its handling of an empty list still has to be checked for each change type.

Another possibility is a checkbox that lets the designer choose between keeping and emptying the data. I decide against it, because the stale selection would remain the default and every existing schematic would keep the fault until somebody noticed the option. The downside is that a schematic which deliberately relies on the old value as a fallback will behave differently. That is a visible change, so it belongs in the help text of the Conditions foldout, where a designer decides what may be filtered out.

The decision about how a result is stored moves into a small private method, ApplyResult, which Execute calls once after collecting. With only two branches, one for a single combatant and one for everything else, no count can slip through unhandled any more. Keeping it private means no other code can come to depend on it, and the field names and their defaults stay as they are, so saved schematics have no new setting to load.

The comments need attention as well. The header has to drop its claim about unchanged data and describe the empty selection instead. The remark at the clear branch is still true, but it is worth saying there that a search without results does not go that way, because the two cases look alike from outside and somebody could otherwise merge them later.

A test should fill the selected data with a combatant, run the node with a replacing change type and conditions nobody meets, and expect an empty selection. The same setup with an adding and a removing change type should keep the earlier combatant. It should also pin one result as a single combatant, two results as a list, and clearing as before. Finally, it is worth running the zero case on selected data that was never filled, to confirm that reading it afterwards yields no combatants.

@@ -1,8 +1,9 @@
 /*
  * Turns a selection of combatants into selected data holding either their body parts or, for body
  * parts, their parent combatants, filtered by general conditions and without duplicates. It can
- * also clear the selected data. One result is stored as a single combatant, several as a list, and
- * zero results leave the data unchanged.
+ * also clear the selected data. One result is stored as a single combatant, several as a list.
+ * Zero results are applied as an empty list, i.e. the change type decides what happens to the
+ * existing data: replacing it leaves an empty selection, while there is nothing to add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         [EditorSeparator]
         [EditorEndFoldout]
         public bool getParentCombatant = false;
-        [EditorFoldout("Conditions", "Optionally check for defined conditions being valid to select a body part or parent combatant.")]
+        [EditorFoldout("Conditions", "Optionally check for defined conditions being valid to select a body part or parent combatant.\n" +
+                                     "If no body part or parent combatant is found, the selected data is changed using an empty selection, " +
+                                     "e.g. replacing the selected data will not keep the previous data.")]
         [EditorEndFoldout]
         public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
 
@@ -43,6 +46,8 @@
         public override void Execute(Schematic schematic)
         {
             // Clearing skips the combatant selection and the conditions entirely.
+            // A search without results doesn't end up here, it's applied with its own change type
+            // and must not remove data that it would only add to.
             if ((ListChangeType.Clear == dataChange.changeType))
             {
                 dataChange.Change(null, schematic, true);
@@ -95,16 +100,9 @@
                     }
                 }
 
-                // Exactly one result is stored as a single combatant rather than a one-element
-                // list.
-                if (combatants.Count == 1)
-                {
-                    dataChange.Change(combatants[0], schematic, true);
-                }
-                else if (combatants.Count > 1)
-                {
-                    dataChange.Change(combatants, schematic, true);
-                }
+                // Also applied when nothing was found, the following nodes would otherwise use
+                // whatever was selected before this node.
+                ApplyResult(combatants, schematic);
             }
 
             schematic.NodeFinished(next);
@@ -113,6 +111,25 @@
         public override string GetNodeDetails()
         {
             return dataChange + (dataChange.IsClear ? "" : " " + usedObject + (getParentCombatant ? " (parent)" : " (body parts)"));
+        }
+
+        // Changes the selected data with the found combatants, whatever their number.
+        // Example: replacing a selected combatant with its body parts when no part is valid gives
+        // an empty selection instead of keeping the combatant itself.
+        private void ApplyResult(List<Combatant> combatants, Schematic schematic)
+        {
+            if (combatants.Count == 1)
+            {
+                // Exactly one result is stored as a single combatant rather than a one-element
+                // list.
+                dataChange.Change(combatants[0], schematic, true);
+            }
+            else
+            {
+                // Several results are passed on as a list, no results as an empty list.
+                // Null is only used for clearing.
+                dataChange.Change(combatants, schematic, true);
+            }
         }
 
         // Shows this node in the editor's value node colour.
